The compressor misbehaves at the edges of its ratio setting. A ratio of zero, a negative ratio or NaN is accepted without complaint and then produces infinite, NaN or non-monotonic output for every sample beyond the threshold. An infinite ratio, the usual way to ask for a hard limiter, gives NaN for those samples instead of holding them at the threshold. Invalid ratios should be refused when they are set, with a clear error. An infinite ratio should clamp samples beyond the threshold to exactly the threshold, times the gain. Finite ratios greater than zero must behave exactly as they do today.

The Ratio setter caches ratioValue as (1 - ratio) / ratio. Comp raises the sample divided by the threshold to that power and multiplies by the sample. For a sample v above the threshold T this gives T * (v / T)^(1 / ratio), which is what the comment in Comp describes. The formula holds for any finite ratio greater than zero. Nothing in the setter checks the value it receives, and two classes of input go wrong.

The first class is ratios that cannot be a compression ratio: zero, negatives and NaN. With a ratio of 0 the cached exponent is 1 / 0, which is positive infinity. A sample of 4000 against a threshold of 1000 becomes 4000 * 4^inf, which is infinite. With a ratio of -1 the exponent is 2 / -1 = -2, so the same sample becomes 4000 * 4^-2 = 250. That pushes a loud sample well below the threshold, and the curve stops being monotonic. NaN spreads NaN into every compressed sample. In each case the object builds without complaint, and the damage only appears later in the rendered waveform, far from the bad setting.

The second class is an infinite ratio, the conventional way to ask a compressor to act as a limiter. The formula becomes (1 - inf) / inf, which is -inf / inf and evaluates to NaN. Mathf.Pow of a base above 1 to NaN is NaN, so every sample beyond the threshold comes out as NaN. The mathematical limit of the exponent as the ratio grows is -1. At -1, v * (v / T)^-1 is exactly T, which is the limiter the user asked for.

For the invalid ratios I prefer a loud failure to a silent clamp. The setter is the only place the value enters, since the constructor goes through it too. Throwing ArgumentOutOfRangeException there names the mistake at the point it is made. Clamping to some small positive ratio would produce audio that looks plausible but was never requested. The check rejects NaN explicitly and anything less than or equal to zero. Ratios between zero and one stay allowed: they give upward expansion above the threshold, which is a real if unusual setting. The exception needs System, so a using directive is required alongside UnityEngine. The check runs before ratio is assigned, so a rejected value leaves the previous ratio and ratioValue in place instead of half-updating the cache.

For the infinite case the code suggests an obvious alternative: rewrite the exponent as 1 / ratio - 1, which is algebraically the same and gives -1 at infinity. I avoid it because in single precision it can differ from the current formula in the last bit for ratios like 3. The task is to leave finite ratios untouched. I keep (1 - ratio) / ratio for finite values and choose -1 explicitly when the ratio is positive infinity.

Even with the exponent at -1, value * Mathf.Pow(value / thresholdValue, -1) only returns the threshold up to rounding. A limiter that lets a sample land one ulp above its ceiling defeats the point of it. So Comp gets a dedicated branch when the ratio is positive infinity. It returns thresholdValue times gainValue above the threshold and nthresholdValue times gainValue below the negative threshold. Samples inside the band keep their existing pass-through times gain. This branch sits after the existing shortcut for a ratio of 1 or a 0 dB threshold, so a 0 dB threshold still means the sample is left alone apart from the gain. That matches what the existing comment promises.

With T = 1000 and v = 4000, the results now look like this. Ratio 2 still gives 2000, because the exponent is still -0.5. An infinite ratio gives exactly 1000 times the gain instead of NaN, and -4000 gives exactly -1000 times the gain. Setting the ratio to 0 or -1 throws instead of later yielding infinity or 250.

The class header comment needs to mention the new rule about ratios and the limiter behaviour. The comment on the Ratio setter needs to explain the infinity case. The closing comment in Comp should point out that an infinite ratio is handled earlier, so the T * (v / T)^(1 / ratio) description is not read as covering it. The only caller-visible differences are the exception for invalid ratios, including from the constructor, and clean limiting for an infinite ratio. The wave renderer probably builds its compressor with an ordinary finite ratio, so it should be unaffected, though that still has to be checked.

Tests should pin down several things. Ratio 2 with T = 1000 maps 4000 to 2000 and -4000 to -2000, exactly as before. An infinite ratio maps 4000 and 1e9 to exactly thresholdValue times gain, and their negatives to exactly the negative value. A sample below the threshold passes through times gain. Setting 0, -1 or NaN throws ArgumentOutOfRangeException and leaves Ratio at its previous value. A ratio of 0.5 remains accepted.

@@ -1,8 +1,10 @@
 /*
  * Compresses single sample values with a threshold and gain given in decibels. Each setter caches
  * the linear value that Comp uses, so the constructor runs all three setters before any call to
- * Comp.
+ * Comp. The ratio must be greater than zero; float.PositiveInfinity turns Comp into a hard limiter
+ * that holds samples beyond the threshold at the threshold.
  */
+using System;
 using UnityEngine;
 
 namespace BrabeVia
@@ -38,9 +40,16 @@
             }
             set
             {
+                // Zero, negative and NaN ratios would turn samples above the threshold into infinity,
+                // NaN or values below the threshold, so they are refused before anything is cached.
+                if (float.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Ratio must be greater than zero.");
+                }
                 ratio = value;
-                // Caches the exponent Comp uses; a ratio of 2 gives -0.5.
-                ratioValue = (1 - ratio) / ratio;
+                // Caches the exponent Comp uses; a ratio of 2 gives -0.5. An infinite ratio would give
+                // -inf / inf, which is NaN, so it takes the limit of the formula, -1, instead.
+                ratioValue = float.IsPositiveInfinity(ratio) ? -1 : (1 - ratio) / ratio;
             }
         }
         public float Gain
@@ -71,6 +80,21 @@
                 return value * gainValue;
             }
 
+            // An infinite ratio is a hard limiter: samples beyond the threshold are held at it exactly
+            // instead of relying on value * (value / threshold)^-1 to round back to the threshold.
+            if (float.IsPositiveInfinity(ratio))
+            {
+                if (value > thresholdValue)
+                {
+                    return thresholdValue * gainValue;
+                }
+                if (value < nthresholdValue)
+                {
+                    return nthresholdValue * gainValue;
+                }
+                return value * gainValue;
+            }
+
             if (value < 0)
             {
                 // Negative samples are divided by the negated threshold, so the base of the power
@@ -78,7 +102,7 @@
                 return (value < nthresholdValue ? value * Mathf.Pow(value / nthresholdValue, ratioValue) : value) * gainValue;
             }
             // Above the threshold the output works out to T * (v / T)^(1 / ratio): with T = 1000,
-            // v = 4000 and ratio 2, 4000 * 4^-0.5 gives 2000.
+            // v = 4000 and ratio 2, 4000 * 4^-0.5 gives 2000. An infinite ratio never reaches this point.
             return (value > thresholdValue ? value * Mathf.Pow(value / thresholdValue, ratioValue) : value) * gainValue;
         }
     }
